When the bound page becomes null on a loaded frame, the old page stays on screen, which misleads users when nothing is selected any more. Let individual frames opt in, from XAML, to going empty in that case. Frames that do not opt in must keep today's refresh.

When the frame is loaded and the new value is not a page view model, the handler falls into a branch that only calls Refresh. As its own comment says, that leaves the current content in place. For a view model that sets its page to null to mean "nothing is open", the frame then shows a page that no longer matches the state, and the binding offers no way to ask for anything else.

Refreshing may be exactly what some frames want, so replacing it outright would change behaviour for existing bindings. I prefer a second attached property, a bool named ClearWhenNull that defaults to false, with the usual static getter and setter so it can be set in XAML next to the page binding. The handler consults it only once the value has failed the page check, so navigation to a real page is untouched. To empty the frame I assign null to Content, which says plainly what is meant; calling Navigate with a bare null would leave the reader working out which overload is chosen.

Take a loaded frame showing page A whose bound value turns null. Today Refresh runs and A remains. With the option left at false, the same Refresh still runs. With it set to true, Content becomes null and the frame is blank, and a later page B goes through NavigateToPage as before. The flag is read at the moment the page changes, so switching it on while the page is already null does nothing until the next change to null; I accept that, because the option describes how to react to a change.

The comment on the refresh branch has to say that it describes the default. Tests should pin down both flag values for a page-to-null change on a loaded frame, plus navigation to a new page after clearing. Emptying the frame is probably journaled like other navigation, so going back to A may remain possible; that is worth checking in a running window.

@@ -37,6 +37,26 @@
         obj.SetValue(CurrentPageProperty, value);
     }
 
+    /// <summary>Identifies the attached property that empties a loaded <see cref="Frame"/> when its page becomes null.</summary>
+    public static readonly DependencyProperty ClearWhenNullProperty =
+        DependencyProperty.RegisterAttached(
+            name: "ClearWhenNull",
+            propertyType: typeof(bool),
+            ownerType: typeof(FrameNavigation),
+            defaultMetadata: new PropertyMetadata(false));
+
+    /// <summary>Gets whether a null page empties the loaded frame.</summary>
+    public static bool GetClearWhenNull(DependencyObject obj)
+    {
+        return (bool)obj.GetValue(ClearWhenNullProperty);
+    }
+
+    /// <summary>Sets whether a null page empties the loaded frame instead of refreshing it.</summary>
+    public static void SetClearWhenNull(DependencyObject obj, bool value)
+    {
+        obj.SetValue(ClearWhenNullProperty, value);
+    }
+
     /// <summary>
     /// Coordinates the initial deferred navigation and reactive updates.
     /// </summary>
@@ -58,9 +78,13 @@
             {
                 frame.NavigateToPage(viewModel);
             }
+            else if (GetClearWhenNull(frame))
+            {
+                frame.Content = null; // Opted in: show nothing when no page is set
+            }
             else
             {
-                // A null page on a loaded frame only refreshes it and leaves the current content
+                // By default a null page on a loaded frame only refreshes it and leaves the current content
                 // in place.
                 frame.Refresh(); // Fallback: refresh the frame when no page is set at runtime
             }
